ClipStart, ClipEnd and SplitAt on ArcSegment accept any point strictly inside the arc, however close it lies to one end. The result can be an arc that is practically a point, which is useless as a move and which every caller has to detect afterwards, when the arc has already been changed. Let callers state the shortest piece they accept, in the same units as Length. A clip or split that would leave a shorter piece is refused like any other bad point: the arc stays untouched and split outputs are null. Existing calls must behave exactly as today.

ClipStart, ClipEnd and SplitAt share one idea of a usable point. The guard in ClipEnd refuses when bxqx fails, when bxqr matches the point with bxov, or when bxrr rejects the point. After that the point goes through bxrt and becomes an endpoint. Nothing in that sequence asks how much arc is left, so the only protection against a tiny piece is whatever bxrr does, and bxrr is probably a route to IsPointInside.

IsPointInside works on angles alone. It takes the offset of the point from bxrj, shifts it by NumericConstants(5) when its sign disagrees with the direction, and then wants it strictly between NumericConstants(7) and the signed sweep. I read those constants as probably a full turn and zero. A strict comparison keeps the exact ends out, but an offset a hair above the lower bound is as good as one in the middle.

Take an arc with radius 1000 and a sweep of 2 radians under GetConstant(0), so 2000 units long. A point 0.001 radians past the start is inside. Today ClipEnd with that point accepts it and the arc shrinks to about 1 unit. SplitAt with the same point hands back a first half of about 1 unit and a second half of about 1999. Both report success, and the caller has no say in it.

This matters because these segments end up as moves. The program wraps an ArcSegment in PathFittingData with a clockwise or counter-clockwise arc move type, so a sliver of an arc is probably carried on as a real move. A caller can look at the length after a clip, but by then the start or end point has been overwritten, and undoing it means having saved the old one first.

So the refusal belongs inside the three methods, before anything is written. I want each of them to have a form that takes a minLength next to the point, and to refuse through the same GetConstant(3) outcome that the existing guard returns. For the example above, ClipEnd with a minLength of 50 compares 1 with 50 and refuses, and the arc stays 2000 long. ClipStart with the same point and the same minLength keeps about 1999 and goes ahead. SplitAt refuses, because one of its two halves is too short.

That example also shows that the methods cannot share one identical test. Clipping the start keeps what lies after the point, clipping the end keeps what lies before it, and a split keeps both. I therefore want two small measures, LengthBefore and LengthAfter, and each method asks for the ones that describe the pieces it leaves behind. The comment in ClipEnd that says only the write differs from ClipStart stops being true, so it has to say which side is measured.

Both measures need the offset of the point from the start, corrected for the direction, which is precisely what the first half of IsPointInside computes. Writing that correction a second time would invite the two to drift apart, so I move it into OffsetFromStart and let IsPointInside call it. The arithmetic and the branch order stay as they are, and the comparisons that follow still work on a local called num, so the inside test gives the same answers.

The offset is signed, so I take absolute values before turning it into a length. With a start angle of 3, a point at 1.5 and a sweep of -2 under GetConstant(5), the offset is -1.5. LengthBefore with radius 1000 gives 1500 and LengthAfter gives 500. The wrapped case works too: start 6 and point 0.5 under GetConstant(0) give -5.5, which becomes about 0.783 if the shift is a full turn. The factor bxox is probably the radius, given that SplitAt passes it straight after bxov when it builds each half.

I considered clipping first and then reading Length to decide. For a clip that means restoring an endpoint and every derived value on failure, which is more delicate than measuring up front. For a split it means building two arcs only to throw them away. Measuring first leaves the refused case with no side effects at all, which is the property callers most need.

I also considered giving the existing methods an optional trailing parameter. Source calls would still compile, but the signature itself would change, and anything that binds these methods as a delegate with the present shape would break. This file calls a lot through holder classes, so that is a realistic worry, though how those bind still has to be checked. Separate overloads keep the present signatures in place, and the short forms pass 0.0 along.

A minimum of zero has to mean no check at all, not merely a check that usually passes. IsLongEnough therefore answers yes as soon as minLength is zero or negative, without comparing the piece. That way the short forms cannot start refusing a point because of rounding in the remaining sweep, and they end up on the same path as now. Above zero the comparison is inclusive, so a piece exactly as long as the minimum is accepted.

The length is measured from the point as given, not from what bxrt returns. The existing guard has already vouched for the given point, whereas the adjusted one might be rounded. If rounding carried it just behind the start, the direction correction would turn a nearly zero offset into almost a full turn, and ClipEnd would see a long piece where there is a sliver. The price is that the final length can differ from the measured one by that rounding, which is harmless for a threshold of this sort. The doc comments say that the measure is taken at the given point.

In SplitAt the outputs are set to null before any check, and the new test sits after that and ahead of the construction of the halves. A refused split therefore looks the same whatever the reason. A minimum larger than half the arc makes every split fail, which is a correct answer to an impossible request and needs no special case. The new parameter goes before the two out parameters, so the outputs stay last as they are in the present form.

Tests should pin the 2000-unit arc in both directions, with a point close to the start and one close to the end, and check that ClipStart and ClipEnd refuse opposite ones. They should confirm that a refused clip leaves start, end, sweep and length alone, and that a refused split returns two nulls. A minimum somewhat below the piece should pass and one somewhat above should fail. Finally, the short forms should still accept the 0.001 radian point, and IsPointInside should keep its answers just inside both ends, on an arc that crosses the zero angle as well.

@@ -212,9 +212,27 @@
 
     public bool ClipStart(ScaledPoint point)
     {
+        return ClipStart(point, 0.0);
+    }
+
+    /// <summary>
+    /// Moves the start of the arc to point, unless the arc left over would be too short. A refused
+    /// clip changes nothing.
+    /// </summary>
+    /// <param name="point">Where the arc is to start; the length is measured at this point.</param>
+    /// <param name="minLength">
+    /// Shortest arc that may be left over, in the units of Length. Zero or less accepts any length.
+    /// </param>
+    public bool ClipStart(ScaledPoint point, double minLength)
+    {
         // Returns the GetConstant(3) outcome without change when bxqx fails, when bxqr matches
         // point with bxov, or when bxrr rejects point.
         if (!SingletonHolder4845.bxqx(this) || SingletonHolder4815.bxqr(ref point, SingletonHolder4574.bxov(this)) || !SingletonHolder4945.bxrr(this, point))
+        {
+            return ConstantProvider.GetConstant(3) != 0;
+        }
+        // Clipping the start keeps the part after point, so that part has to be long enough.
+        if (!IsLongEnough(LengthAfter(point), minLength))
         {
             return ConstantProvider.GetConstant(3) != 0;
         }
@@ -227,9 +245,27 @@
 
     public bool ClipEnd(ScaledPoint point)
     {
-        // Same guard as ClipStart; only the write goes through bxqp, the call Reverse uses for the
+        return ClipEnd(point, 0.0);
+    }
+
+    /// <summary>
+    /// Moves the end of the arc to point, unless the arc left over would be too short. A refused
+    /// clip changes nothing.
+    /// </summary>
+    /// <param name="point">Where the arc is to end; the length is measured at this point.</param>
+    /// <param name="minLength">
+    /// Shortest arc that may be left over, in the units of Length. Zero or less accepts any length.
+    /// </param>
+    public bool ClipEnd(ScaledPoint point, double minLength)
+    {
+        // Same first guard as ClipStart; the length check looks at the part before point instead
+        // of the part after it, and the write goes through bxqp, the call Reverse uses for the
         // other endpoint.
         if (!SingletonHolder4845.bxqx(this) || SingletonHolder4815.bxqr(ref point, SingletonHolder4574.bxov(this)) || !SingletonHolder4945.bxrr(this, point))
+        {
+            return ConstantProvider.GetConstant(3) != 0;
+        }
+        if (!IsLongEnough(LengthBefore(point), minLength))
         {
             return ConstantProvider.GetConstant(3) != 0;
         }
@@ -239,11 +275,31 @@
     }
 
     public bool SplitAt(ScaledPoint point, out ArcSegment p1, out ArcSegment p2)
+    {
+        return SplitAt(point, 0.0, out p1, out p2);
+    }
+
+    /// <summary>
+    /// Splits the arc at point into p1 and p2, unless either half would be too short. A refused
+    /// split leaves both outputs null.
+    /// </summary>
+    /// <param name="point">Where the arc is split; both lengths are measured at this point.</param>
+    /// <param name="minLength">
+    /// Shortest half that is accepted, in the units of Length. Zero or less accepts any length.
+    /// </param>
+    /// <param name="p1">The half from the start of this arc to the split.</param>
+    /// <param name="p2">The half from the split to the end of this arc.</param>
+    public bool SplitAt(ScaledPoint point, double minLength, out ArcSegment p1, out ArcSegment p2)
     {
         // Both outputs are nulled first, so a rejected split leaves p1 and p2 null.
         p1 = null;
         p2 = null;
         if (!SingletonHolder4845.bxqx(this) || SingletonHolder4815.bxqr(ref point, SingletonHolder4574.bxov(this)) || !SingletonHolder4945.bxrr(this, point))
+        {
+            return ConstantProvider.GetConstant(3) != 0;
+        }
+        // A split keeps both parts, so one short half is enough to refuse it.
+        if (!IsLongEnough(LengthBefore(point), minLength) || !IsLongEnough(LengthAfter(point), minLength))
         {
             return ConstantProvider.GetConstant(3) != 0;
         }
@@ -255,7 +311,7 @@
         return ConstantProvider.GetConstant(0) != 0;
     }
 
-    public bool IsPointInside(ScaledPoint point)
+    private double OffsetFromStart(ScaledPoint point)
     {
         // num is the angle offset of point from bxrj; a positive offset under GetConstant(5) is
         // lowered by NumericConstants(5), and a negative one under GetConstant(0) is raised by it,
@@ -269,6 +325,37 @@
         {
             num += (double)ConstantProvider.NumericConstants(5);
         }
+        return num;
+    }
+
+    /// <summary>
+    /// Length of the arc from its start to point, which is expected to lie inside the arc.
+    /// </summary>
+    private double LengthBefore(ScaledPoint point)
+    {
+        // Offset and sweep carry the sign of the direction, so lengths use absolute values.
+        return Math.Abs(OffsetFromStart(point)) * SingletonHolder4584.bxox(this);
+    }
+
+    /// <summary>
+    /// Length of the arc from point to its end, under the same expectation as LengthBefore.
+    /// </summary>
+    private double LengthAfter(ScaledPoint point)
+    {
+        double remaining = Math.Abs(SingletonHolder4885.bxrf(this)) - Math.Abs(OffsetFromStart(point));
+        return remaining * SingletonHolder4584.bxox(this);
+    }
+
+    private static bool IsLongEnough(double pieceLength, double minLength)
+    {
+        // Without a positive minimum the piece is not compared at all, so rounding in its length
+        // can never refuse it.
+        return minLength <= 0.0 || pieceLength >= minLength;
+    }
+
+    public bool IsPointInside(ScaledPoint point)
+    {
+        double num = OffsetFromStart(point);
         // Under GetConstant(0) the point is inside only when the offset is strictly above
         // NumericConstants(7) and strictly below bxrf; the other direction mirrors both
         // comparisons, so an offset exactly on either bound is not inside.
